The transform type in the XSL transform editor can be locked, depending on the selected preset and the action's name. Today, changing the type announces only the type itself and whether it is custom. The lock and the help topic are never announced, so a bound screen can keep showing an outdated state. Please make both follow a type change, including undo and redo, and make the lock also follow a new action name once the editor announces any change. The view should also be able to learn which name prefix causes the lock. The locking rule itself must stay as it is.

The setter of TransformType hands its work to UndoRedoOperation.SubmitAndExecute, and the callback stores the value and then raises two notifications, one for TransformType and one for IsCustomType. Two other things depend on the type as well. The lock compares the current type with Custom and otherwise looks for a name prefix, and the help topic switches on TransformType. Neither is announced, so a WPF binding that has read them once has no reason to read them again.

The lock has a second input, which is the action's name. The present rule ends with a StartsWith on _xslTransformAction.Name, so renaming the action can flip the answer without any change of type. Nothing in the type setter can cover that case, because the setter does not run on a rename.

A concrete case shows the first gap. Suppose the resource map gives some preset the prefix P, the action is named "P Orders" and its type is Custom. The getter returns true, because Custom is always editable. The user picks that preset. Evaluated now, the getter would return false, since "P Orders" starts with P, but the callback only announces the type and IsCustomType. A bound control that took true earlier stays enabled until something else makes it read again. With the new lines the same choice also announces CanChangeTransformType, TransformTypeLockPrefix and HelpIndex, and the next read gives false, P and the help page of the preset.

The second case is the rename. Take the same preset with the name "Orders": the prefix is found, the name does not start with it, and the type is editable. If the name becomes "P Orders", the rule gives a locked type, yet today nothing here reacts. After the change, the first property notification raised on this view model after the new name is stored makes it announce the lock again, and the prefix reads as P.

For the type change I want one method that announces everything derived from the type, rather than a growing list inside the lambda. NotifyTransformTypeChanged keeps the two existing notifications first and in the same order, then announces the lock and then the help topic. Because the undo operation is given this same callback, undo and redo should go through it too, so stepping back to Custom refreshes the lock just as the original choice does.

For the rename I need a trigger without knowing exactly how the base class publishes the name. It probably raises a notification for a property of its own when the name is edited, but matching on a property name written as a string would fail silently if I guessed it wrong. Instead I listen to the view model's own PropertyChanged event and compare _xslTransformAction.Name with the name at the last announcement. Any notification will do, as long as the name has been stored by then. That the base raises one on a rename, and raises it after storing, still has to be checked.

The comparison also keeps the listener cheap and free of loops. It compares two strings and returns when they are equal, so typing an output variable does not cause a search of the resource map. When the names differ, NotifyTypeLockChanged updates _announcedName before it raises anything. The notifications it raises come back into the handler, find equal names and stop there. Had I recorded the name afterwards, the handler would call itself without end.

An alternative would be to recompute the lock on every notification and announce only a real difference. I decide against it, because with a preset selected each notification would then run the FindResource lookup, which throws when the key is missing from the application resources. An unrelated change such as the output variable could then fail where it works today. With the name comparison, the lookup still happens only when somebody reads the lock. The price is an occasional announcement of a value that has not changed, and that costs a binding just one extra read.

Next, the view should be able to say why the choice is disabled. The prefix is already known at the moment the rule is evaluated, but it is thrown away and only a boolean comes out. I turn this around: TransformTypeLockPrefix evaluates the rule and returns the prefix that locks the type, or null while the type is free, and the boolean is simply whether that is null. The two can then never disagree. I return the bare prefix rather than a finished sentence, since wording belongs with the localized texts and the view. A view has to bind the new property before users see it.

The rule must come out the same for every input. Custom returns null before the map is touched, so it stays editable without needing the resource, as now. For a preset, FindNamePrefix returns the value of the first entry whose key matches, which is what the loop with its break does today. No matching entry, or an entry with a null or empty value, gives no lock, because the IsNullOrEmpty test still comes before StartsWith. I leave the StartsWith call in its present form, since another comparison could change which names lock the type. A missing resource key still throws from FindResource.

One consequence deserves a deliberate decision. Choosing a preset on an action whose name already carries that preset's prefix now disables the choice at once, where until now the control could stay enabled until the next read. That is the existing rule taking effect on time, and undo remains the way back to the previous type. Skipping the announcement in that direction would bring back exactly the stale state I want to remove.

The listener is attached at the end of the constructor, after the action field and both data source editors are set, so the handler never meets a half-built object. The view model subscribes to its own event, so no other object is kept alive by it and there is nothing to detach. If a parent treats every notification from an action editor as a modification, the additional ones could matter, but they arise only together with a type change or after a new name, which are modifications anyway. The opening comment says that a type change refreshes IsCustomType only, so it has to be brought up to date as well.

A test should collect the property names raised while the type moves from Custom to a preset and back through undo, and expect the lock, its prefix and the help topic in both directions. It should pin the rule with prefix P: "P Orders" gives false and P, "Orders" gives true and null, and Custom gives true and null whatever the name is. For the rename, it should change the action's name, raise an arbitrary notification and expect the lock to be announced exactly once, with a second notification adding nothing. The preset cases need an application object with the resource map in place, since the lookup goes through Application.Current.

@@ -1,11 +1,13 @@
 /*
  * Edits an XSL transform action: the input data and the XSL each get a data source editor with an
  * export button, the transform type is a preset or Custom, and the output goes to a variable.
- * Changing the type goes through the undo operation and also refreshes IsCustomType. Whether the
- * type may be changed depends on the action's name and a prefix map held in the application's
- * resources. The help topic follows the selected type.
+ * Changing the type goes through the undo operation and also refreshes everything derived from it:
+ * IsCustomType, the lock on the type and the help topic. Whether the type may be changed depends on
+ * the action's name and a prefix map held in the application's resources, so the lock is refreshed
+ * after a rename as well. The help topic follows the selected type.
  */
 using System;
+using System.ComponentModel;
 using Caliburn.Micro;
 using BarTender.Services.Integrations.Actions;
 using Seagull.IntegrationUI.Builder.Main.Properties;
@@ -16,6 +18,8 @@
     public class XslTransformActionViewModel : ActionViewModelBase
     {
         private XslTransformAction _xslTransformAction;
+        // The action's name as it was when the lock on the type was last announced.
+        private string _announcedName;
 
         public XslTransformActionViewModel(XslTransformAction integrationAction, Integrations.IntegrationViewModelBase integrationViewModel)
             : base(integrationAction, integrationViewModel)
@@ -24,6 +28,9 @@
             DataTargetSourceViewModel = new ViewModels.Controls.DataTargetSourceViewModel(_xslTransformAction.Source, _variableListProvider, true, false);
             bool showExportButton = true;
             XSLDataTargetSourceViewModel = new ViewModels.Controls.DataTargetSourceViewModel(_xslTransformAction.XSL, _variableListProvider, showExportButton, false);
+
+            _announcedName = _xslTransformAction.Name;
+            PropertyChanged += OnOwnPropertyChanged;
         }
 
         /// <summary>
@@ -36,23 +43,25 @@
         {
             get
             {
+                return TransformTypeLockPrefix == null;
+            }
+        }
+
+        /// <summary>
+        /// The prefix of the action's name that locks the type, or null while the type may be
+        /// changed. The view can use it to say why the choice is disabled.
+        /// </summary>
+        public string TransformTypeLockPrefix
+        {
+            get
+            {
                 if(_xslTransformAction.TransformType == XslTransformType.Custom)
                 {
-                    return true;
+                    return null;
                 }
-                string prefix = string.Empty;
-                // FindResource throws when the key is missing from the application resources. Each
-                // entry's key is a transform type and its value is the name prefix for that type.
-                System.Collections.ArrayList map = System.Windows.Application.Current.FindResource("EnumToStringMap_XSLTransformItemType") as System.Collections.ArrayList;
-                foreach(System.Collections.DictionaryEntry item in map)
-                {
-                    if((XslTransformType)item.Key == _xslTransformAction.TransformType)
-                    {
-                        prefix = (string)item.Value;
-                        break;
-                    }
-                }
-                return string.IsNullOrEmpty(prefix) || !_xslTransformAction.Name.StartsWith(prefix);
+                string prefix = FindNamePrefix(_xslTransformAction.TransformType);
+                bool isLocked = !string.IsNullOrEmpty(prefix) && _xslTransformAction.Name.StartsWith(prefix);
+                return isLocked ? prefix : null;
             }
         }
 
@@ -65,10 +74,7 @@
                     (XslTransformType settingValue) =>
                     {
                         _xslTransformAction.TransformType = settingValue;
-                        NotifyOfPropertyChange(() => TransformType);
-                        // IsCustomType is derived from TransformType, so it has to be notified
-                        // here too.
-                        NotifyOfPropertyChange(() => IsCustomType);
+                        NotifyTransformTypeChanged();
                     }
                 );
             }
@@ -77,6 +83,49 @@
         public bool IsCustomType
         {
             get{return TransformType == XslTransformType.Custom;}
+        }
+
+        // Announces the type together with everything that is derived from it.
+        private void NotifyTransformTypeChanged()
+        {
+            NotifyOfPropertyChange(() => TransformType);
+            NotifyOfPropertyChange(() => IsCustomType);
+            NotifyTypeLockChanged();
+            NotifyOfPropertyChange(() => HelpIndex);
+        }
+
+        private void NotifyTypeLockChanged()
+        {
+            // Stored first, because the notifications below come back to OnOwnPropertyChanged.
+            _announcedName = _xslTransformAction.Name;
+            NotifyOfPropertyChange(() => CanChangeTransformType);
+            NotifyOfPropertyChange(() => TransformTypeLockPrefix);
+        }
+
+        // The lock also depends on the action's name, which is not edited here. Any notification
+        // that finds a new name therefore refreshes the lock.
+        private void OnOwnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if(_announcedName != _xslTransformAction.Name)
+            {
+                NotifyTypeLockChanged();
+            }
+        }
+
+        // Returns null when the map has no entry for the type.
+        private static string FindNamePrefix(XslTransformType transformType)
+        {
+            // FindResource throws when the key is missing from the application resources. Each
+            // entry's key is a transform type and its value is the name prefix for that type.
+            System.Collections.ArrayList map = System.Windows.Application.Current.FindResource("EnumToStringMap_XSLTransformItemType") as System.Collections.ArrayList;
+            foreach(System.Collections.DictionaryEntry item in map)
+            {
+                if((XslTransformType)item.Key == transformType)
+                {
+                    return (string)item.Value;
+                }
+            }
+            return null;
         }
 
         public PropertyChangedBase DataTargetSourceViewModel { get; private set; }
@@ -108,7 +157,8 @@
             get
             {
                 // Each preset has its own help page, and any type not listed falls back to
-                // HelpHelper.DefaultHelpIndex.
+                // HelpHelper.DefaultHelpIndex. The topic depends on the type alone, so
+                // NotifyTransformTypeChanged is the only place that announces it.
                 switch (TransformType)
                 {
                     case XslTransformType.Custom:
